The ICC field parser misreads tags of three or more bytes. It assumes a tag is one or two bytes, so a tag such as DF8101 is cut to DF81. Its third byte is then read as the length, and every data object after it comes out wrong or fails to parse. It also treats 0x00 filler bytes between data objects as a real tag "00" with its own length. That adds a bogus entry, or throws when a single filler byte ends the field. Tags should follow the BER-TLV continuation rule within a sane limit, and filler bytes should be skipped.

Today the loop in Parse reads one tag byte and checks its low five bits against 0x1F. When they are all set, it appends exactly one more byte and stops. The code already admits this in a comment: a three-byte tag would be split into a wrong tag and length. Under BER-TLV, which EMV follows, a continuation byte whose high bit (0x80) is set means yet another tag byte follows. Kernel-specific and proprietary tags in the DF81xx and similar ranges use that form. So the parser misreads exactly the data it is most likely to meet in newer ICC fields.

Take "DF810103AABBCC" as an example. Today the tag becomes DF81, the byte 0x01 is taken as the length, and "03" becomes the value. Parsing then restarts at AA. Its low bits are not 11111b, so it is a one-byte tag with length byte BB. BB has the high bit set, so the code expects 0x3B = 59 length bytes. Only one byte remains, so the parse throws "TLV tag AA: 59 length byte(s) expected but only 1 remain." With the new rule, DF is followed by 81, whose high bit is set, and then 01, whose high bit is clear. The tag is DF8101, the length is 3 and the result is a single entry DF8101 → AABBCC.

The second gap is filler. EMV data may carry 0x00 bytes before, between or after data objects, for example where an object was erased. Here the loop treats 0x00 as an ordinary one-byte tag. Take "9F2701800000". Today it yields 9F27 → 80 plus an entry 00 → "" built from the two filler bytes. "9F27018000", with a single trailing zero, throws "TLV tag 00: the length byte is missing." In both cases the wanted result is just 9F27 → 80. Tag 00 is not a usable BER tag, so skipping it at the start of a data object loses nothing. Zero bytes inside a value are never looked at this way, because the value is copied as a block and the index jumps past it.

I want the tag reading pulled out into its own small helper, ReadTag, which takes the byte array and the index by reference. The length handling already makes the loop body long. A do/while over continuation bytes inline would bury the structure further. Keeping the length code where it is also means none of its messages or checks change. The helper still builds the key as two upper-case hex digits per byte, so keys like "9F26" look the same as before. Callers that log the parsed tags keep the same dictionary shape and only see correct keys where they used to see broken ones.

I considered reading continuation bytes with no limit, but that lets one corrupt byte such as 9F followed by a run of 0x81 bytes swallow the whole field as one huge tag. A cap is better. EMV tags in use are probably at most three bytes, so I set MaxTagBytes to 4, which leaves some headroom. The limit check runs before the end-of-data check inside the loop. A tag that tries to go beyond four bytes therefore always gets the same "runs past" message, whether or not data remains. For 9F 81 81 81 81 the tag reaches 9F818181. On the next pass the count is already 4, so it throws "TLV tag 9F818181: the tag runs past 4 byte(s)."

The existing message for a lone leading byte at the end, "the second tag byte is missing.", stays word for word when only one tag byte has been read. A truncated longer tag gets its own message that names which tag byte is missing. Callers that match on the old text for the short case see no difference.

The filler check sits at the top of the while loop and compares against a named PaddingByte constant rather than a bare literal. It advances by one and continues, so trailing filler simply ends the loop. A field that is nothing but zeros now yields an empty dictionary instead of "00" entries or an exception. That is a behaviour change a caller could notice, and it is the one asked for.

The class summary needs rewording, because it says a tag is one byte or two. It should now describe the continuation rule, the four-byte limit and the filler skip. The Parse summary should also say that filler adds no entry. The comment about three-byte tags being split no longer holds, and it goes away together with the inline tag code. The "Tag: 1-2 bytes" label in the loop is updated to match.

Tests should pin down several cases. DF810103AABBCC should parse to one entry DF8101 → AABBCC. 9F2701800000 and 9F27018000 should both give only 9F27 → 80, and an all-zero field should give an empty result. A lone trailing 9F should still throw with the unchanged second-byte message, and DF81 at the end should report the missing third byte. Five tag bytes should be rejected at the limit. Ordinary fields of one- and two-byte tags, such as 9F26, 82 and 5F2A with short and 0x81/0x82 lengths, should parse exactly as before.

One edge is worth stating in a test too. A two-byte tag whose second byte has its high bit set, such as 9F80, was accepted before. Now it pulls in a third byte. Such a tag is not valid BER, and standard EMV two-byte tags keep their second byte below 0x80, so this matches the encoding rather than breaking real data.

@@ -5,14 +5,24 @@
 /// <summary>
 /// Parses EMV TLV (Tag-Length-Value) data from hex ICC fields.
 ///
-/// Tag: one byte, or two when the low five bits of the first byte are all set (11111b).
+/// Tag: one byte, or more when the low five bits of the first byte are all set (11111b); each
+/// following byte with its high bit set (0x80) is followed by another, up to four bytes in all.
+/// Filler 0x00 bytes before, between or after data objects are skipped.
 /// Length: one byte below 0x80; otherwise the low seven bits give the count of length bytes
 /// that follow.
 /// </summary>
 public static class EmvParser
 {
+    // Longest tag accepted: the first byte plus up to three continuation bytes. A longer run of
+    // continuation bits is treated as corrupt data instead of being read on through the field.
+    private const int MaxTagBytes = 4;
+
+    // Filler byte that may stand before, between or after data objects and carries no meaning.
+    private const byte PaddingByte = 0x00;
+
     /// <summary>
     /// Decode an entire ICC data hex string into a dictionary of tag → hex value.
+    /// Filler 0x00 bytes outside data objects add no entry.
     /// </summary>
     public static Dictionary<string, string> Parse(string hex)
     {
@@ -24,23 +34,15 @@
         // kept.
         while (i < bytes.Length)
         {
-            // Tag: 1-2 bytes
-            byte tagByte = bytes[i++];
-            // Tag keys are two upper-case hex digits per byte, matching the catalog's keys such as
-            // "9F26".
-            string tag = tagByte.ToString("X2");
+            // Filler bytes carry no meaning and belong to no data object.
+            if (bytes[i] == PaddingByte)
+            {
+                i++;
+                continue;
+            }
 
-            // 0x1F mask — if all 5 low bits are set (11111b),
-            // the tag continues in the next byte.
-            if ((tagByte & 0x1F) == 0x1F)
-            {
-                if (i >= bytes.Length)
-                    throw new System.IO.InvalidDataException(
-                        $"TLV tag {tag}: the second tag byte is missing.");
-                // Only one continuation byte is read; a three-byte tag would be split into a wrong
-                // tag and length.
-                tag += bytes[i++].ToString("X2"); // second byte
-            }
+            // Tag: 1 to MaxTagBytes bytes
+            string tag = ReadTag(bytes, ref i);
 
             // Length
             // 1 byte if < 0x80, multi-byte if first bit = 1
@@ -86,4 +88,39 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Read one tag starting at <paramref name="i"/> and move <paramref name="i"/> past it.
+    /// Tag keys are two upper-case hex digits per byte, matching the catalog's keys such as
+    /// "9F26".
+    /// </summary>
+    private static string ReadTag(byte[] bytes, ref int i)
+    {
+        byte tagByte = bytes[i++];
+        string tag = tagByte.ToString("X2");
+
+        // 0x1F mask — if all 5 low bits are set (11111b),
+        // the tag continues in the next byte.
+        if ((tagByte & 0x1F) == 0x1F)
+        {
+            byte next;
+            do
+            {
+                int tagBytes = tag.Length / 2;
+                if (tagBytes >= MaxTagBytes)
+                    throw new System.IO.InvalidDataException(
+                        $"TLV tag {tag}: the tag runs past {MaxTagBytes} byte(s).");
+                if (i >= bytes.Length)
+                    throw new System.IO.InvalidDataException(tagBytes == 1
+                        ? $"TLV tag {tag}: the second tag byte is missing."
+                        : $"TLV tag {tag}: tag byte {tagBytes + 1} is missing.");
+                next = bytes[i++];
+                tag += next.ToString("X2");
+                // A continuation byte with the high bit set (0x80) is followed by another.
+            }
+            while ((next & 0x80) != 0);
+        }
+
+        return tag;
+    }
 }
